When the account summary finishes loading, it always plays the spinner fade-out and then waits a further pause before the ring fills. Screens that show this summary again and again need a way to reveal the content at once. The animated reveal stays the default.

Today, when `LoadingState` reaches `Loaded`, `LoadingStateChangedAsync` awaits `HideSpinnerAsync` and then awaits `Task.Delay(300)` before it calls `UpdateDoughnut`. `HideSpinnerAsync` commits a 500 length animation and only completes when its finished callback runs. So there are about 500 ms of pizzazz plus 300 ms of pause before the ring starts to move. `LoadedNoAccounts` also awaits the same animation. None of this can be turned off by the host, even where the view reappears often and the delay just gets in the way.

I want a plain boolean property, `AnimateReveal`, that defaults to true, so every current user keeps the same behaviour. I will route both the `Loaded` and `LoadedNoAccounts` cases through one `RevealAsync` helper, so the two cases cannot drift apart. When the flag is true, the helper returns `HideSpinnerAsync()` unchanged. When it is false, it jumps straight to the end state that the animation reaches: spinner opacity 0 and `IsVisible` false, and the corner amounts, doughnut and centre all at scale and opacity 1. It then returns a completed task. The 300 ms delay is guarded by the same flag, because its only purpose is to let the user see the animation. Tearing the animation out of `HideSpinnerAsync` itself would make that method lie about its name, so I leave it alone.

Before jumping to the end state, the helper aborts any running animation named "lanmerix.summary.pizzazz". This covers the flag being flipped while a reveal is running, so a half-finished tween cannot later overwrite the values I set. `UpdateDoughnut` is still called in both modes. The ring's own segment animation is a separate concern and stays as it is. The `LoadedNoAccounts` comment still holds, because that path still never calls `UpdateDoughnut`.

Example: with the default, a `Loaded` change waits for the 500-length commit and then 300 ms before `UpdateDoughnut`, exactly as now. With `AnimateReveal` set to false, the same change makes the spinner disappear immediately and calls `UpdateDoughnut` in the same handler run. A test should check both paths' end opacities and that no delay occurs when the flag is off.

@@ -14,6 +14,9 @@
         //      which isn't possible with AccountViewModel
         public new AccountsViewModel BindingContext { get => (AccountsViewModel)base.BindingContext; set => base.BindingContext = value; }
 
+        // When false, loading completes without the spinner fade-out or the pause before the ring fills.
+        public bool AnimateReveal { get; set; } = true;
+
         public AccountSummaryTopView()
         {
             InitializeComponent();
@@ -81,17 +84,38 @@
                     ShowSpinner();
                     break;
                 case AccountsViewModel.AccountsState.Loaded:
-                    await HideSpinnerAsync();
-                    // The delay runs after the spinner has gone and before the ring animates in.
-                    await Task.Delay(300);   // Give time for the user to see the cool stuff
+                    await RevealAsync();
+                    // The delay runs after the spinner has gone and before the ring animates in,
+                    // and is skipped when the reveal is not animated.
+                    if (AnimateReveal)
+                    {
+                        await Task.Delay(300);   // Give time for the user to see the cool stuff
+                    }
                     UpdateDoughnut();
                     break;
                 // With no accounts the spinner is hidden but UpdateDoughnut is never called, so
                 // the ring keeps its existing values.
                 case AccountsViewModel.AccountsState.LoadedNoAccounts:
-                    await HideSpinnerAsync();
-                    break;
-            }
+                    await RevealAsync();
+                    break;
+            }
+        }
+
+        Task RevealAsync()
+        {
+            if (AnimateReveal)
+            {
+                return HideSpinnerAsync();
+            }
+
+            // Jump straight to the state HideSpinnerAsync finishes in, stopping any reveal still running.
+            this.AbortAnimation("lanmerix.summary.pizzazz");
+            spinner.Opacity = 0;
+            spinner.IsVisible = false;
+            cornerAmounts.Scale = cornerAmounts.Opacity = 1;
+            viewDoughnut.Scale = viewDoughnut.Opacity = 1;
+            doughnutCenter.Scale = doughnutCenter.Opacity = 1;
+            return Task.CompletedTask;
         }
 
         void ResetDoughnut()
